UIConnectInventorySlot spells out how a slot attaches to a player's container twice for equipment and twice for the backpack: once at setup and once when the player gets a new container. Setup also skips releasing the container tracked before, so the copies can drift apart. Each container type should have one attach procedure used in both situations. Slots should display as they do now, and repeated setup should not stack container subscriptions.

Attaching a slot to a container takes three steps: remember the container, subscribe to its OnInventoryChanged, and run a first refresh by calling the change handler directly. OnInit does this for myPlayer.Equipment in one branch and for myPlayer.Backpack in the other. OnEquipmentContainerChanged and OnBackpackContainerChanged do the same for the player that raised the event, but they first unsubscribe from the container in m_equipment or m_backpack. So the same sequence exists four times, and the two setup copies lack the release step. Anyone who changes how a slot attaches has to find all four and notice that they are not quite equal.

I want one method per container type, bindEquipment and bindBackpack, each taking the container to follow. OnInit passes the container of myPlayer, and the handlers pass the container of the sender once their null check on the player has passed. I considered having OnInit call the container-changed handlers with myPlayer as sender, which would need no new methods, but that presents setup as an event that never happened and routes it through a cast it has no use for. A single generic method for both types is also possible, but the two containers have their own fields and their own refresh handlers, so it would need delegates or a shared base type, and would be harder to read than two short methods.

On a first setup the tracked field is probably still null, so the release step is skipped and the slot subscribes once and refreshes once, exactly as it does today. When the player moves from container A to container B, the handler today drops A, stores B, subscribes to B and refreshes from B; the bind method does the same in the same order. If A is reported again, it is unsubscribed and subscribed again, so one subscription remains, also as today.

The one case that differs is OnInit running again while the slot is still attached to A. The present lines add a second subscription to A, so every later change to A refreshes the slot twice. With the bind method the old subscription goes first and one remains. If teardown has already unsubscribed, the extra removal does nothing, since removing a handler that is not there is harmless. I leave the subscriptions to OnSwap and to the player's own container-changed events alone; they are made only during setup and are not part of the duplication. A null container still fails at the subscription, after the field has been set, just as it does now.

The menu code adds this component for both the Backpack and the Equipment type, and nothing it relies on changes because the new methods are private. A test should pin down, for each type, that setup shows the current item, that after a move from A to B only B triggers refreshes, and that reporting the same container twice leaves a single refresh per change.

@@ -48,9 +48,7 @@
 
             m_equipSlot.OnSwap += OnSwap;
             myPlayer.OnEquipmentContainerChanged += OnEquipmentContainerChanged;
-            m_equipment = myPlayer.Equipment;
-            myPlayer.Equipment.OnInventoryChanged += OnEquipmentChanged;
-            OnEquipmentChanged(myPlayer.Equipment, null);
+            bindEquipment(myPlayer.Equipment);
 
         } else if (InventoryType == EInventoryType.Backpack) {
 
@@ -65,9 +63,7 @@
             m_inventorySlot.SlotID = m_slotID;
 
             myPlayer.OnBackpackContainerChanged += OnBackpackContainerChanged;
-            m_backpack = myPlayer.Backpack;
-            myPlayer.Backpack.OnInventoryChanged += OnBackpackChanged;
-            OnBackpackChanged(myPlayer.Backpack, null);
+            bindBackpack(myPlayer.Backpack);
         }
 
     }
@@ -130,14 +126,7 @@
             return;
         }
 
-        // The handler moves from the container it was on to the current one, so it is held once
-        // even when the same container is reported again.
-        if (m_equipment != null) {
-            m_equipment.OnInventoryChanged -= OnEquipmentChanged;
-        }
-        m_equipment = p.Equipment;
-        p.Equipment.OnInventoryChanged += OnEquipmentChanged;
-        OnEquipmentChanged(p.Equipment, null);
+        bindEquipment(p.Equipment);
     }
 
     private void OnBackpackContainerChanged(object sender, EventArgs e) {
@@ -146,12 +135,32 @@
             return;
         }
 
+        bindBackpack(p.Backpack);
+    }
+
+    /// <summary>
+    /// Moves the change handler from the container it was on to the given one and refreshes the
+    /// slot. The handler is held once even when the same container is passed again.
+    /// </summary>
+    private void bindEquipment(ItemEquipmentContainer container) {
+        if (m_equipment != null) {
+            m_equipment.OnInventoryChanged -= OnEquipmentChanged;
+        }
+        m_equipment = container;
+        container.OnInventoryChanged += OnEquipmentChanged;
+        OnEquipmentChanged(container, null);
+    }
+
+    /// <summary>
+    /// Same as bindEquipment, for the backpack.
+    /// </summary>
+    private void bindBackpack(ItemBackpackContainer container) {
         if (m_backpack != null) {
             m_backpack.OnInventoryChanged -= OnBackpackChanged;
         }
-        m_backpack = p.Backpack;
-        p.Backpack.OnInventoryChanged += OnBackpackChanged;
-        OnBackpackChanged(p.Backpack, null);
+        m_backpack = container;
+        container.OnInventoryChanged += OnBackpackChanged;
+        OnBackpackChanged(container, null);
     }
 
     private void OnEquipmentChanged(object sender, EventArgs e) {
